The text listings that describe a spawn pool always cover every prefab pool in it. In a pool with many prefabs, someone checking what one effect has spawned or despawned has to scroll past headers and instance names for everything else, and there is no way to narrow the output.

Let the person inspecting a pool restrict the prefab, active and inactive listings to prefab pools by part of their name, ignoring case, with several comma-separated parts allowed. The choice belongs to each info component. With nothing entered, all three listings must read exactly as they do today, and the created count is unaffected.

The three listings walk the pool's prefab pools and add text for each one unconditionally. The active and inactive listings add a header made of the prefab pool name and a colon, then an indented line per instance. The prefab listing adds only the name. Nothing in these loops decides whether a prefab pool is of interest, so a pool with forty prefabs gives at least forty lines, even when the person looking cares about one of them.

The choice has to live somewhere the static methods can reach without a new parameter. They all receive a SpawnPoolInfo, and that component already carries a public pool field, so a public string beside it is the natural home. Unity serializes it, each pool keeps its own setting, and the signatures stay as they are. Extra parameters would make whatever draws the listings store the text itself and pass it in three times. Whether a custom inspector draws this component still has to be checked; if it does not fall back to the default fields, it will need to show the new one.

I considered hiding prefab pools without instances instead. That would shorten the active listing, but it does nothing for the prefab listing, and it would hide the fact that a particular pool is empty, which is often exactly what someone wants to confirm. Selecting by name serves all three listings in the same way and keeps the header of a selected pool even when nothing stands under it.

For the syntax, I want parts of names rather than exact names, because prefab names tend to be long and share prefixes. Comparing several prefabs side by side is just as likely as looking at one, so a comma separates alternatives and any match is enough. Splitting on spaces would be a poor choice, since prefab names can contain them. Each part is trimmed, so a space after a comma does no harm, and the comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Take a pool with a prefab pool Fx holding spawned instances a and b, followed by Bullet holding c. The active listing today is the lines "Fx:", "  a", "  b", "Bullet:" and "  c", whatever the person is after. With the filter set to "fx" it becomes "Fx:", "  a" and "  b", and the prefab listing goes from "Fx" and "Bullet" to just "Fx". With "fx, bul" both prefab pools match, so the result is the full five lines again, in the same order, because the loop still follows the order of the prefab pools and not that of the filter.

The edge that needs care is an empty part. While someone types "fx," the split yields "fx" and an empty string, and an empty string is found at position 0 of any name, so a naive test would suddenly list everything. Blank parts are therefore skipped. If the filter holds nothing but blanks or commas, no usable part remains, and I treat that like an empty filter: everything is listed. The alternative, an empty listing for a stray space, would look as if the pool had lost its prefabs.

The name I test is formatted the same way the listings format it, so a prefab pool whose name is null is compared as an empty string and does not throw. Such a pool simply fails to match any real part, while it still appears when no filter is set. A null filter on the component is also accepted and counts as empty. A filter that matches nothing gives an empty string, the same result the active listing already documents for a pool with no prefab pools, so that comment has to mention both cases.

Existing use is undisturbed. PoolManager adds this component from code and sets only its pool, so the new field keeps its empty default there and every prefab pool passes. Scenes and prefabs saved with the component have no stored value for the field, and they too should come up with the empty default. The created count answers a question about the whole pool, so it ignores the filter, and the description at the top should say so to prevent anyone from reading it as the total of what is listed.

A test should build a pool with two differently named prefab pools and pin down a few things: the unfiltered text of each listing, a lower-case part selecting one pool in all three, two parts selecting both in pool order, a trailing comma behaving like no comma, and a filter of only commas or spaces listing everything. A part that matches nothing should give an empty string, and a selected pool without instances should still show its header line.

@@ -2,7 +2,9 @@
  * Editor-facing helpers that describe the SpawnPool on the same GameObject as a SpawnPoolInfo.
  * Each static method finds the pool with GetComponent instead of using the pool field. It builds
  * text from the pool's PrefabPools: the created count, the prefab pool names, or each prefab pool
- * followed by the names of its spawned or despawned transforms.
+ * followed by the names of its spawned or despawned transforms. The prefabFilter field narrows
+ * the three text listings to matching prefab pools. The created count ignores it and always
+ * describes the whole pool.
  */
 namespace PoolSystem
 {
@@ -13,6 +15,12 @@
     public class SpawnPoolInfo : MonoBehaviour
     {
         public SpawnPool pool;
+
+        // Comma-separated parts of prefab pool names. The text listings keep only the prefab
+        // pools whose name contains one of the parts, ignoring case. When it is empty, every
+        // prefab pool is listed.
+        [Tooltip("Comma-separated name parts. Only matching prefab pools are listed.")]
+        public string prefabFilter = string.Empty;
 
         public struct Stats
         {
@@ -36,7 +44,12 @@
             List<PrefabPool> prefabs = pool.PrefabPools;
             for (int i = 0; i < prefabs.Count; i++)
             {
-                // Each prefab pool gives a header line ending in a colon, then one indented line
+                if (!IsListed(prefabs[i], info.prefabFilter))
+                {
+                    continue;
+                }
+
+                // Each listed pool gives a header line ending in a colon, then one indented line
                 // per spawned instance. For example, a pool named Fx with instances a and b yields
                 // the lines "Fx:", "  a" and "  b".
                 info_arr.Add(string.Format("{0}:", prefabs[i].prefabPoolName));
@@ -47,8 +60,8 @@
                     info_arr.Add(string.Format("  {0}", ((UnityEngine.Object)spawned[j]).name));
                 }
             }
-            // Lines are joined with a newline and no trailing newline, and with no prefab pools
-            // the result is an empty string.
+            // Lines are joined with a newline and no trailing newline. With no prefab pools, or
+            // none that match the filter, the result is an empty string.
             return string.Join("\n", info_arr.ToArray());
         }
 
@@ -59,9 +72,43 @@
             List<PrefabPool> prefabs = pool.PrefabPools;
             for (int i = 0; i < prefabs.Count; i++)
             {
+                if (!IsListed(prefabs[i], info.prefabFilter))
+                {
+                    continue;
+                }
                 info_arr.Add(string.Format("{0}", prefabs[i].prefabPoolName));
             }
             return string.Join("\n", info_arr.ToArray());
+        }
+
+        // Tells whether the filter lets a prefab pool into the text listings. One matching part is
+        // enough. Blank parts are skipped, so "fx," means the same as "fx", and a filter with
+        // only blank parts lists everything.
+        private static bool IsListed(PrefabPool prefab, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string poolName = string.Format("{0}", prefab.prefabPoolName);
+            bool hasPart = false;
+            string[] parts = filter.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                hasPart = true;
+                if (poolName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return !hasPart;
         }
 
         public static string EditorGetInActive(SpawnPoolInfo info)
@@ -71,6 +118,11 @@
             List<PrefabPool> prefabs = pool.PrefabPools;
             for (int i = 0; i < prefabs.Count; i++)
             {
+                if (!IsListed(prefabs[i], info.prefabFilter))
+                {
+                    continue;
+                }
+
                 info_arr.Add(string.Format("{0}:", prefabs[i].prefabPoolName));
 
                 // Same layout as EditorGetActive, but it lists the instances in the despawned
